The browser contract hosts use over COM is lopsided. Hosts can go back but not forward, and there is no way to tell whether a forward step is possible. FontSize and OpenerMonikerName can be set but never read back, so a host cannot restore or check what it applied. Because the interface is bound by vtable slot, none of this can simply be slotted into it. Hosts need forward navigation and read-back of those two values without any shift in the existing layout. Current clients and the existing implementation must keep working unchanged.

IRemoteBrowser is marked ComVisible and InterfaceIsIUnknown. Its own summary warns that COM clients bind to each member by vtable slot in declaration order. It offers CanGoBack and Back for history but nothing for the opposite direction. FontSize and OpenerMonikerName have only setters, and the comment on FontSize says outright that callers can never read them back through this interface. These are real gaps in a browser contract. A host can undo a Back step only by remembering URLs and calling Navigate. It cannot ask the browser which font size or opener moniker it currently uses.

The obvious fix is to give FontSize a get accessor and put CanGoForward and Forward next to CanGoBack and Back. That is exactly what the layout warning forbids. A getter on FontSize creates a get_FontSize slot ahead of set_FontSize. Inserting CanGoForward after CanGoBack moves every later slot. Clients compiled against today's layout would then call the wrong members.

Appending the new members at the end of IRemoteBrowser keeps the slots intact, but it breaks the C# side. RemoteBrowser implements IRemoteBrowser directly, so it would stop compiling until every new member exists there. Growing a published interface is the wrong tool anyway. The usual COM answer is a companion interface that the same object may also implement. Hosts query for it and fall back when it is missing.

I considered making the companion derive from IRemoteBrowser. With .NET COM interop, the vtable of a derived IUnknown interface holds only the members that interface declares, not the inherited ones. Deriving would suggest a flattened layout that does not exist, or it would force every base member to be redeclared with new. So IRemoteBrowser2 stands alone. It carries the same ComVisible and InterfaceIsIUnknown attributes and the same append-only rule, and it holds only what is new. It declares CanGoForward, a get-only FontSize, a get-only OpenerMonikerName, and Forward. Using the same property names is deliberate. A class that implements both interfaces can use one ordinary get/set property to satisfy the set-only and get-only declarations together. I add no Guid attribute, because IRemoteBrowser has none and the two should stay alike.

Three comments need adjusting so they stay true. The file header describes the contract, so it should say that later capabilities live in the companion interface. The IRemoteBrowser summary should direct future members there instead of leaving the impression that the interface can grow. The FontSize comment says the values can never be read back. That remains true for IRemoteBrowser, so I keep it and add that IRemoteBrowser2 offers read-only counterparts where an implementation supports it.

For an existing host, nothing changes. Today a host holding a RemoteBrowser can check CanGoBack and call Back but cannot go forward at all. Under the new lines, `RemoteBrowser as IRemoteBrowser2` returns null while RemoteBrowser does not implement the new interface. The host keeps using only IRemoteBrowser, exactly as the calls to TabInto, Back, TryLeavePage and the others do now. Once an implementation opts in, the picture changes. A host sets FontSize through IRemoteBrowser, reads the same value back through IRemoteBrowser2.FontSize, and can call Forward after Back when CanGoForward is true.

Edge cases sit mainly in the implementation, which still has to be written. Before any assignment, the getters should return whatever the implementation treats as its current value. The interface documents them as reading back the last assigned value, so an implementer should probably record each assignment. Forward with nothing ahead should behave as Back does at the start of history. That probably means doing nothing, but it still has to be checked against the existing Back.

A test should use reflection to confirm that the member order of IRemoteBrowser is unchanged. It should check that IRemoteBrowser2 carries ComVisible(true) and InterfaceIsIUnknown and does not list IRemoteBrowser among its interfaces. A small stub implementing both should show that one FontSize property with get and set satisfies both declarations.

@@ -3,6 +3,9 @@
  * history, script execution and evaluation, document and state queries, focus traversal, zoom, DPI
  * and emulation settings, tracing, cache location and disposal. TabInto and TryLeavePage pair with
  * the OnTabOut and OnTryLeaveComplete callbacks in IRemoteBrowserEvents.
+ * Capabilities that came after the original layout, namely forward navigation and reading back
+ * FontSize and OpenerMonikerName, live in the companion IRemoteBrowser2 so that the vtable of
+ * IRemoteBrowser stays untouched.
  */
 using dramevel.nw.nwbc.model.types;
 using System;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Exposed as an IUnknown-only interface, so COM clients bind to each member by its vtable slot
     /// in declaration order; reordering, inserting or removing members breaks callers compiled
-    /// against the existing layout.
+    /// against the existing layout. New capabilities therefore go into IRemoteBrowser2 instead of
+    /// being added here.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -33,7 +37,8 @@
         bool EnableElementEvents { get; set; }
         /// <summary>
         /// FontSize and OpenerMonikerName are write-only, so callers can set them but can never
-        /// read them back through this interface.
+        /// read them back through this interface. IRemoteBrowser2 exposes read-only counterparts
+        /// for implementations that support it.
         /// </summary>
         FontSize FontSize { set; }
         bool IgnoreScriptErrors { get; set; }
@@ -65,4 +70,37 @@
         void SetCacheLocation(string location);
 
     }
+
+    /// <summary>
+    /// Companion to <see cref="IRemoteBrowser"/> for capabilities that cannot be added to it
+    /// without shifting its vtable. It does not derive from IRemoteBrowser, because COM interop
+    /// does not carry base interface members into the derived vtable; hosts query the same
+    /// browser object for it and fall back to IRemoteBrowser alone when it is not implemented.
+    /// Like IRemoteBrowser it is IUnknown-only and bound by slot order, so new members may only
+    /// be appended after the existing ones.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IRemoteBrowser2
+    {
+        /// <summary>
+        /// True when the history holds an entry after the current one, mirroring CanGoBack.
+        /// </summary>
+        bool CanGoForward { get; }
+
+        /// <summary>
+        /// Reads back the value last assigned through IRemoteBrowser.FontSize.
+        /// </summary>
+        FontSize FontSize { get; }
+
+        /// <summary>
+        /// Reads back the value last assigned through IRemoteBrowser.OpenerMonikerName.
+        /// </summary>
+        string OpenerMonikerName { get; }
+
+        /// <summary>
+        /// Navigates one entry forward in the history, mirroring IRemoteBrowser.Back.
+        /// </summary>
+        void Forward();
+    }
 }
